A tip shown with PopTips stays on screen until the caller remembers to call Close. Every screen that only wants a short hint has to keep its own timer and post Close back to the UI thread. If it forgets, or the window is replaced by a later Create, the old tip never goes away. The class should be able to show a tip below an anchor for a given number of milliseconds and then close it itself on the main thread. Showing without a duration and closing by hand must keep working as they do today.

Today PopTips wraps a single PopupWindow. Create builds it, SetTipText fills in the text, ShowAsDropDown shows it under an anchor view, and Close calls PopWindow.Dismiss. Nothing in the class knows how long a tip should stay. The window from Create(height, width) is touchable false and outside-touchable true, which is a hint rather than an interactive panel, but the class gives no way to make it disappear on its own. Callers do the timing themselves. One caller creates a tip, sets a "device not connected" message, shows it under a header image, and later closes it with activity.RunOnUiThread(tips.Close). That closing step has to be repeated in every place that wants a transient tip.

The need is a timed show. A caller passes the anchor, the offsets and a duration in milliseconds, and the class promises that the window is dismissed once that time has passed. The natural home is an overload of ShowAsDropDown with one extra int. The existing three-argument overload keeps its meaning: show and stay until Close. A duration of zero or less falls back to that behaviour, so nobody has to branch on whether a timeout is wanted.

I need something that runs code later on the UI thread, because PopupWindow.Dismiss must run there. A Handler bound to Looper.MainLooper fits. It comes from Android.OS, which the file does not import yet, so that using directive is needed. The pending callback is an Action, and System is not imported either; only System.Text is. So both usings go in. I build the handler lazily from Looper.MainLooper and not from the current thread's looper. The constructor could run on a thread without a looper, and MainLooper also guarantees the dismiss lands on the UI thread whichever thread scheduled it.

The alternatives the code suggests are weaker. A caller could still post Close itself, but then the class cannot cancel that post when the tip is shown again or closed early. A stray delayed Close could then dismiss a tip shown a second time, half a second after it appeared. Keeping the pending callback inside PopTips means the class owns both the scheduling and the cancelling. That matters because Xamarin's Handler.RemoveCallbacks(Action) only removes a callback when it is given the same delegate instance. So I keep that instance in a private field, _pendingDismiss, next to the handler.

Three helpers hold the logic. ScheduleDismiss cancels whatever is pending and returns early for a duration of zero or less. Otherwise it builds a closure that clears _pendingDismiss and dismisses the window captured at scheduling time, then posts it with PostDelayed. CancelPendingDismiss removes the callback from the handler and forgets it, and it does nothing when no timer is pending. RunPendingDismiss cancels the timer but runs the dismiss immediately. It is meant for the moment a window is about to be replaced.

I capture the window in a local because PopWindow is a public settable property and both Create overloads overwrite it. If the closure read PopWindow when it fired, it could dismiss a newer window that was meant to stay. With the captured local, a callback always closes the window it was scheduled for.

Replacement is the interesting edge case. Create(height, width) and Create(view, height, width) both assign a new PopWindow. If a timed tip from the previous window is still pending and I only cancelled the timer, the old window would stay on screen forever. Nothing would reference it any more, so nobody could close it. If I left the timer alone, a later timed show on the new window would cancel it through ScheduleDismiss, with the same result. So both Create overloads call RunPendingDismiss first. The earlier window was only ever meant to be temporary, so closing it now is what its caller asked for, only sooner. When nothing is pending, RunPendingDismiss does nothing, so the flow in the existing caller, which creates once and never uses a timer, behaves exactly as before. Running the dismiss synchronously in Create is fine, because Create constructs a PopupWindow, which is UI-thread work anyway.

The untimed ShowAsDropDown also calls CancelPendingDismiss before showing. Suppose a caller first shows a tip for three seconds and then decides, while it is still visible, to show it without a duration. The later request should win and the tip should stay. Otherwise the old timer would still close it. The timed overload calls the untimed one and then ScheduleDismiss, so the cancel in the untimed path does no harm: it clears the old timer and a new one is posted right after. If the window is already showing, PopupWindow probably ignores the second show request. The timer still restarts from the new duration, which is the sensible reading of "show this for N more milliseconds".

Close changes only by cancelling the timer before PopWindow.Dismiss. Without that, a manual Close followed by a new show within the old duration would be cut short by the stale callback. Close still requires an earlier Create, as its comment says. The existing caller that posts Close through RunOnUiThread keeps working, since a Close with nothing pending only dismisses the window.

Here is an example. Take a caller that runs Create(100, 400), sets its text and then calls ShowAsDropDown(anchor, 0, 0, 3000). Today there is no such overload, and the only way to get the same effect is an external delayed Close. With the new lines the tip appears under the anchor at offset 0, 0 and is dismissed 3000 ms later on the main looper, and _pendingDismiss is null again afterwards. With ShowAsDropDown(anchor, 0, 0, 0), ScheduleDismiss returns early, nothing is posted, and the tip stays until Close, the same as the three-argument call.

A second example covers replacement. A tip is shown with 5000 ms, and after 1000 ms the caller runs Create(100, 400) again. Today the first window would stay up until someone kept a reference to it. With the new lines, Create runs the pending dismiss at once, so the first window closes, the timer is removed, and the new window starts without a pending callback.

Thread-safety is simple. Handler.PostDelayed and RemoveCallbacks may be called from any thread, and the callback runs on the main thread. _pendingDismiss is only reset inside the callback or by the cancel paths, and in practice all of them run on the UI thread. I avoid locking here because the rest of the class is not thread-safe either.

The class summary needs one more sentence, so readers know that timed tips close themselves and on which thread. I also comment the new calls in Create, ShowAsDropDown and Close so the reason for cancelling or running the timer stays next to the code. Nothing existing is renamed, and no signature changes. The test flow of create, set text, show and RunOnUiThread(tips.Close) compiles and behaves as it does today.

A test should pin down four things. A timed show dismisses the window after the given delay, with IsShowing false once the looper has run past it. A duration of zero leaves it showing. Close before the delay cancels the timer, so a second untimed show is not closed by the stale callback. A second Create while a timer is pending dismisses the earlier window immediately.

@@ -1,6 +1,8 @@
+using System;
 using System.Text;
 
 using Android.Content;
+using Android.OS;
 using Android.Widget;
 using Android.Views;
 
@@ -9,6 +11,7 @@
     /// <summary>
     /// Wraps one PopupWindow. Call a Create overload before any other member, because the rest use
     /// PopWindow and ContentView.
+    /// A tip shown with a duration closes itself on the main thread once that duration has passed.
     /// </summary>
     public class PopTips
     {
@@ -22,6 +25,12 @@
             get;
             set;
         }
+        #endregion
+        #region dismiss timer
+        // Timed tips are closed through the main looper, so the dismiss runs on the UI thread no
+        // matter which thread asked for the tip.
+        private Handler _dismissHandler;
+        private Action _pendingDismiss;
         #endregion
         #region ui
         public TextView _tvTip { get; set; }
@@ -39,6 +48,9 @@
         /// <returns>PopupWindow</returns>
         public PopupWindow Create(int height, int width)
         {
+            // A timed tip from an earlier Create would lose its timer once PopWindow is replaced,
+            // so it is closed now.
+            RunPendingDismiss();
             ContentView = SetContentVew(Resource.Layout.common_tip);
             PopWindow = GenerateWindow(height, width);
             // Taps outside may dismiss the tip, and the tip itself takes no touches.
@@ -86,7 +98,20 @@
         /// <param name="view"></param>
         public void ShowAsDropDown(View view, int offX, int offY)
         {
+            // Shown without a duration, the tip stays until Close, even if it was timed before.
+            CancelPendingDismiss();
             PopWindow.ShowAsDropDown(view, offX, offY);
+        }
+        /// <summary>
+        /// Shows the tip below the anchor and closes it after durationMs milliseconds. A duration
+        /// of zero or less keeps the tip until Close, like the overload without a duration.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="durationMs">显示时长（毫秒）</param>
+        public void ShowAsDropDown(View view, int offX, int offY, int durationMs)
+        {
+            ShowAsDropDown(view, offX, offY);
+            ScheduleDismiss(durationMs);
         }
         /// <summary>
         /// 
@@ -101,6 +126,8 @@
         {
             // A custom view keeps PopupWindow's default touch settings; only the background is
             // set.
+            // As in Create(height, width), a timed tip on the window being replaced is closed now.
+            RunPendingDismiss();
             ContentView = view;
             PopWindow = GenerateWindow(height, width);
             SetBackground(Resource.Drawable.common_pop_transparent);
@@ -147,12 +174,58 @@
             return inflater.Inflate(layoutRes, null);
         }
 
+        private void ScheduleDismiss(int durationMs)
+        {
+            CancelPendingDismiss();
+            if (durationMs <= 0)
+            {
+                return;
+            }
+            if (_dismissHandler == null)
+            {
+                _dismissHandler = new Handler(Looper.MainLooper);
+            }
+            // The callback closes the window it was scheduled for, not whatever PopWindow holds
+            // when it fires.
+            PopupWindow window = PopWindow;
+            Action dismiss = () =>
+                {
+                    _pendingDismiss = null;
+                    window.Dismiss();
+                };
+            _pendingDismiss = dismiss;
+            _dismissHandler.PostDelayed(dismiss, durationMs);
+        }
+
+        private void CancelPendingDismiss()
+        {
+            if (_pendingDismiss == null)
+            {
+                return;
+            }
+            // RemoveCallbacks needs the same delegate instance that was posted.
+            _dismissHandler.RemoveCallbacks(_pendingDismiss);
+            _pendingDismiss = null;
+        }
+
+        private void RunPendingDismiss()
+        {
+            Action dismiss = _pendingDismiss;
+            CancelPendingDismiss();
+            if (dismiss != null)
+            {
+                dismiss();
+            }
+        }
+
 
         /// <summary>
         /// Requires an earlier Create.
         /// </summary>
         public void Close()
         {
+            // A closed tip must not be closed again by an old timer after it is shown once more.
+            CancelPendingDismiss();
             PopWindow.Dismiss();
         }
     }
